The settings and path tests check that a registered vessel folder and a saved rulebase parent folder take effect, but never that they stop applying once the registration or the rulebase folder is gone. Cover that, including that one vessel's registration leaves others alone, so a stale override cannot pass unnoticed.

The vessel test registers a special folder for V9, asserts that VesselDir returns it with the trailing backslash, and then calls SpecialVesselFolder_Remove as cleanup. Nothing is asserted after that call. If the removal did nothing, the test would still pass, and the static registry would carry the entry into later tests, which is exactly what the comment there wants to avoid. The rulebase test has the same gap: it goes from the install folder to the saved folder once rulebase exists, and stops there.

I want to extend these two tests instead of writing separate ones, because the state needed is already built at those points. A separate vessel test would have to register the same kind of static entry again, and a separate rulebase test would have to save the same setting again. Asking for V1 while V9 is registered also belongs here, since a lookup that ignored its vessel name would satisfy the present assertion on V9.

Take V9: while registered it gives "/special/V9\", and after removal I expect V9 directly under the ships folder. Today a removal that left "/special/V9\" in place goes unseen; with the new assertion it fails. For the rulebase, the present sequence is install folder, then dir. The new sequence continues with the install folder again after the empty rulebase folder is deleted, and dir once more after it is recreated. The last step shows that the saved setting survives the time when it is ignored, so a fallback that wiped it would be caught.

The rulebase folder is created by the test itself, so a plain non-recursive delete should be enough. The new expectations assume that HullPath looks at the registry and the disk on each call. The existing switch from install folder to dir within one test suggests this for the rulebase, but an answer remembered after the first success is still possible, and that is probably the most useful thing these assertions pin down.

@@ -59,8 +59,13 @@
             // A registered special folder is returned as given with a backslash appended, not
             // built with Path.Combine, so its expected form differs from the shared-folder case.
             Assert.Equal("/special/V9\\", HullPath.VesselDir("V9"));
+            // The registration counts for its own vessel only; others stay under the shared folder.
+            Assert.Equal(Path.Combine(ships, "V1"), HullPath.VesselDir("V1"));
+
             // The registry is static, so the entry is removed to keep it out of later tests.
             HullPath.SpecialVesselFolder_Remove("V9");
+            // Without its entry the vessel resolves under the shared folder like any other.
+            Assert.Equal(Path.Combine(ships, "V9"), HullPath.VesselDir("V9"));
         }
 
         [Fact]
@@ -84,8 +89,17 @@
             // used.
             Assert.Equal(HullPath.InstallDir(), HullPath.RuleBaseParentDir());
 
-            Directory.CreateDirectory(Path.Combine(dir, "rulebase"));
+            string ruleBase = Path.Combine(dir, "rulebase");
+            Directory.CreateDirectory(ruleBase);
             // The saved folder is used once a rulebase folder exists inside it.
+            Assert.Equal(dir, HullPath.RuleBaseParentDir());
+
+            Directory.Delete(ruleBase);
+            // The override ends as soon as the rulebase folder is gone again.
+            Assert.Equal(HullPath.InstallDir(), HullPath.RuleBaseParentDir());
+
+            Directory.CreateDirectory(ruleBase);
+            // The saved setting was only ignored, not lost, so it applies again without a new save.
             Assert.Equal(dir, HullPath.RuleBaseParentDir());
         }
     }
